The event strip lays its designers out in the order they are held, even when that differs from the order of the activity's events. Whenever the strip is refreshed, it should list events, and hold their designers, in the activity's order, so the diagram shows the true sequence.

RefreshEvents starts yOffset at 1 and walks _eventDesigners as it stands, so the held order alone decides which event appears on top. Nothing there consults _parentActivityDesigner.Activity.Events. If the activity's events are rearranged without one being added or removed, or designers arrive in a different order, a refresh repeats the stale sequence. For a workflow that is misleading, since readers take top to bottom as the order of the events.

I want the order settled at the start of RefreshEvents, before any offset is handed out. Correcting it only where designers are inserted would miss a later rearrangement. I walk the activity's events and move each matching designer to the next position. List.Sort with an index comparison is shorter, but it is not stable and would push designers without a matching event to the front. I also move items inside the existing list rather than build a new one, because other code may hold a reference to it. That code will then see the new order too.

Take held designers A, B and an activity order of B, A. Today A is visited first, from offset 1, and B follows. With the change the list becomes B, A, so B is visited first from offset 1. If the activity has A, B, C but only A and C have designers, GetProcessEventDesigner gives null for B; it is skipped without using up a position, and the result is A, C. With X, A, B held and B, A in the activity, the result is B, A, X: the unmatched designer stays, at the end. An empty list stays empty.

A test should pin those cases, plus a second refresh leaving the order alone. The main area asks GetEventInsertLocation for the designer at a drop point, so a drop after a rearrangement is worth checking as well. This does not make a rearrangement trigger a refresh by itself; the new order shows at the next one.

@@ -271,13 +271,15 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Refreshes the events collection's coordinates, size and properties.
+		/// Refreshes the events collection's order, coordinates, size and properties.
 		/// </summary>
 		internal double RefreshEvents( )
 		{
 			try
 			{
 				ProcessActivityDesignerLayoutData layoutData = ( _parentActivityDesigner.ParentDesigner as ProcessDesigner ).ActivityLayoutData;
+
+				ArrangeInActivityOrder();
 
 				// Layout starts one unit down; each designer's top is the running offset plus the
 				// layout's event YOffset.
@@ -317,6 +319,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Moves the event designers into the order of the activity's events. Designers without a
+		/// matching event end up last, in the order they had.
+		/// </summary>
+		private void ArrangeInActivityOrder()
+		{
+			int position = 0;
+			foreach( SourceCode.Workflow.Authoring.Event @event in _parentActivityDesigner.Activity.Events )
+			{
+				// An event that has no designer yet does not use up a position.
+				ProcessEventDesigner pEvent = GetProcessEventDesigner( @event );
+				if( pEvent != null )
+				{
+					_eventDesigners.Remove( pEvent );
+					_eventDesigners.Insert( position++, pEvent );
+				}
+			}
+		}
 
 		internal ProcessEventDesigner GetEventInsertLocation( System.Windows.Point mousePos )
 		{
